When the app prepares a drawing for a release, the instructions it hands to the worker never say so. The worker can finish against the plan's ordinary status and run an ordinary check. Release runs should state the required status and check in every outcome; ordinary runs stay unchanged.

The app hands the worker one of three instruction blocks: skipped when the plan edits an existing drawing, failed when the builder returns an error, and built otherwise. All three end by telling the worker to run drawing_check, and the first two also point it at the plan's drawing_spec as the target. None of them mentions that the run is a release. The release status goes only onto a mutable copy of the spec, as the comment after the skipped return explains, so the plan itself keeps whatever status it was written with. In the skipped case the method returns before that copy even exists.

The cost is clearest with an example. Take release true, an edit_existing plan and a spec whose status is DRAFT. Today the worker is told to bring the open drawing to that spec, which means DRAFT, and then to run drawing_check with no further detail. With the new lines the same block also says that the status must be RELEASE whatever the spec gives, and that drawing_check takes release: true. With release false the added text is an empty string, so all three blocks read exactly as they do now.

I considered writing the status back into the plan, but the existing code deliberately works on a copy to leave the plan element alone, and that would still say nothing about the check. Adding the sentence only to the skipped block would leave the failed one with the same gap, because there the worker builds from the plan's spec by hand. So I compute one sentence before the first of these returns and use it in all three blocks. In the built block it comes before the remark that the check is clean, so that "only confirm the result" stays the last word.

Callers already pass the release choice into this method, so the signature and the returned tuple keep their shape, and the short note beside the context does not change. The app's own final verification probably passes the same release argument to drawing_check, which is why I name it in that form; I still have to check that the worker's tool description exposes it too. A test should pin that each of the three outcomes carries the release sentence when release is true, and that none does when it is false.

@@ -34,11 +34,20 @@
             || !spec.EnumerateObject().Any())
             return null;
 
+        // The plan's own drawing_spec keeps its original status, so on a release run every context
+        // block below has to tell the worker which status and which check apply.
+        var releaseNote = release
+            ? " This is a RELEASE run: the drawing status must be RELEASE, whatever status the plan's drawing_spec gives, " +
+              "and drawing_check must be called with release: true."
+            : "";
+
         // Unlike the null cases, this returns a tuple with Clean false, so the caller still gets a
         // note and instructions to edit the open drawing in place.
         if (DocumentTarget.Of(plan) == "edit_existing")
             return (false, "- drawing_build (app) → skipped: the plan edits the existing drawing",
-                "\n\n<app_built_drawing status=\"skipped\">The plan edits the EXISTING drawing, so the app did not build a new one. Bring the open drawing to the plan's drawing_spec in place: edit, rotate or re-cut existing views (drawing_view edit/rotate/edit_section/edit_detail), add only missing views and annotations, delete only wrong ones, then run drawing_check.</app_built_drawing>");
+                "\n\n<app_built_drawing status=\"skipped\">The plan edits the EXISTING drawing, so the app did not build a new one. Bring the open drawing to the plan's drawing_spec in place: edit, rotate or re-cut existing views (drawing_view edit/rotate/edit_section/edit_detail), add only missing views and annotations, delete only wrong ones, then run drawing_check." +
+                releaseNote +
+                "</app_built_drawing>");
 
         // Copies the spec into a mutable node so a release build can set status without touching
         // the plan element.
@@ -89,10 +98,12 @@
         var brief = result.Length > 300 ? result[..300] + "…" : result;
         var context = isError
             ? "\n\n<app_built_drawing status=\"failed\">\n" + result + "\n</app_built_drawing>\n" +
-              "The automatic drawing build failed: build the drawing from the plan's drawing_spec with the tools, then run drawing_check."
+              "The automatic drawing build failed: build the drawing from the plan's drawing_spec with the tools, then run drawing_check." +
+              releaseNote
             : "\n\n<app_built_drawing>\n" + result + "\n</app_built_drawing>\n" +
               "The app already BUILT this drawing from the plan's drawing_spec (views, sections, details, functional DimXpert scheme, notes, status). Do NOT recreate views or re-import dimensions. " +
               "Fix ONLY the listed problems and check issues, editing views and annotations in place, then run drawing_check." +
+              releaseNote +
               (clean ? " The check is clean: only confirm the result." : "");
         return (clean && !isError, "- drawing_build (app) → " + (isError ? "ERROR " : "") + brief.Replace('\n', ' '), context);
     }
